When building or running a UI action goes wrong, nothing says which action it was. The constructors reject missing arguments without naming them. A label model that holds something other than text fails with a bare cast error. An exception from a handler leaves without the command's label, and so does the failure for a shortcut that has no display text. Please have these failures leave a diagnostic trace that identifies the action and the cause, so that a faulty menu or toolbar entry can be found quickly. The exceptions callers get must stay as they are, and successful use should write nothing.

An action is the point where a label, a handler and some models come together, so it is the one place that can say in plain words which command is in trouble. At present it never does. Each failure here surfaces as an exception that carries, at best, the rejected value, and someone looking at a menu with dozens of entries has to work back from a stack trace to the command.

The full constructor calls `Err.errN(handler, image, shortcut)` and then `Err.errN(label, enabled)`. Those calls receive values only, so they have no way to name the argument that is null. Take a handler, an image and a label model holding "Print", with a null shortcut. Today the first check rejects the three values as a group, and neither "shortcut" nor "Print" is passed to it. With the new lines the same check still runs, but first the trace gets "Action with label 'Print' built without: shortcut". If both the shortcut and the enabled model are null, both names appear, although the first check stops before the second is reached.

The short constructor has a further trap, because it evaluates `(string)labelM.get()` inside the argument list. A null `labelM` fails on the call to `get`, a model holding a boxed number fails on the cast, and a model holding null fails in the check. These are three different symptoms of one mistake, a bad label model. I want the trace to state the type that was actually found, or "null", together with the handler's type, since the label itself is no help in that case.

To do that I read the label once into a local and apply the cast to the local. Leaving the old expression alone and reading the model a second time for the diagnostic would also work, but a computed model would then do its work twice on every construction. With one read, a number in the model still ends in the same cast exception, and a null `labelM` still fails on `get`, now just after a trace line that names `labelM`.

In `run` the whole body is `handler.run()`. I wrap it so that an exception is described and then passed on with a bare `throw`, which keeps the same exception object and its stack trace. Suppose the label is "Save", the enabled model holds true, there is no selected state, and the handler throws an `InvalidOperationException` with the message "disk full". Today only that exception comes out. Afterwards it still comes out, and the trace also has a line starting "Handler of action 'Save'", with the handler type, enabled true and selected none, ending in "failed: System.InvalidOperationException: disk full".

Swallowing the exception or wrapping it in a new type would be the other options, and I reject both. The radio button and the toolbar combo both call `run` on their action, and whatever deals with exceptions above them probably looks at the type. A diagnostic has no business changing that contract. For the same reason I leave the `Err` calls in charge of rejecting bad input and only write before them.

`rename` deserves its own line. A null `labelM` does reach the full constructor, which now reports "label" as missing, but at that point the new label is exactly what is absent, so the report cannot identify the command. `rename` still holds the source action and can describe it by its old label. The cost is two trace lines for one mistake, and I accept that because the first is the useful one. A null source action is reported too, and then fails on `a.handler` as it does now.

The last case is the branch of `getShortcutStr` that throws `Err.errM(sc)`. It hands over the shortcut but not the action, so I report the action first. The describing helper must not include the shortcut's display text, tempting as that is. It would have to call `getShortcutStr`, which for an unmatched variant would report, describe and call itself again without end. Label, handler type, enabled and selected state are enough to find the command.

Diagnostics on a failure path must not fail themselves, or they would replace the very exception they are meant to explain. Reading a model can throw, so `readModel` catches that and yields "unreadable" with the exception type. A trace listener can throw as well, for example when its log file is not writable, so `report` ignores such an error. It is a deliberate empty catch, and I put a comment there so that nobody takes it for an oversight.

For the output I use `System.Diagnostics.Trace` with the category "Action". It belongs to the platform, needs no configuration object, and sends text to whatever listeners the program has set up. I write the name in full in the single place that uses it, which avoids any clash with a type from the imported namespaces. The calls only take effect in builds that define `TRACE`, which probably holds for the usual build settings but is worth checking for the release build.

Some limits remain. The state is read after the handler has failed, so a handler that changes its own label or enabled model midway is described as it stands then, not as it stood at the click. If one action's handler runs another action and the inner one fails, each level writes its own line, innermost first, which reads as a small trail. `run` is virtual, so an override that does not call the base gets no report. Code that takes the handler directly also bypasses it, as the search dialog does when it gives `find.handler` to a text box.

A test should attach a listener and pin down both sides. Building and running a sound action writes nothing. A null shortcut writes its name and the label, and a throwing handler writes the label while the very same exception instance reaches the caller. Two more cases are worth having: a label model holding a number, which must still end in the cast exception, and a label model whose `get` throws during the report in `run`, where the handler's exception must win. A listener that throws should give the same result as no listener at all.

@@ -3,6 +3,8 @@
  * enabled state and an optional selected state, so viewers can follow changes through the models.
  * The fields are readonly, so disableImage and rename make variants by building a new Action from
  * an existing one's fields. getShortcutStr turns the shortcut into display text.
+ * Failures to build, run or describe an action are written to the trace output, with what is known
+ * about the action, before the exception goes on to the caller.
  */
 using System;
 using ocean.models;
@@ -23,6 +25,9 @@
 				Model label, Model enabled, Model selectedOrNull) {
 		// The handler, image, shortcut, label and enabled arguments must be non-null. Only
 		// selectedOrNull may be null, which means the action has no selected state.
+		// The checks see only values, so the names of the missing arguments are traced first.
+		reportNulls(label, new string[] {"handler", "image", "shortcut", "label", "enabled"},
+					new object[] {handler, image, shortcut, label, enabled});
 		Err.errN(handler, image, shortcut); Err.errN(label, enabled);
 		this.handler = handler; 
 		this.image = image; this.shortcut = shortcut;
@@ -33,7 +38,14 @@
 	public Action(Proc handler, Model labelM, ImageOption image) {
 		// The cast and the check require the label model to hold a non-null string when the action
 		// is built, not just to be a non-null model.
-		Err.errN(handler, (string)labelM.get(), image);
+		reportNulls(labelM, new string[] {"handler", "labelM", "image"},
+					new object[] {handler, labelM, image});
+		object labelText = labelM.get();
+		if(!(labelText is string)) {
+			report("Action label must be a string but is " + typeName(labelText)
+					+ ", handler " + typeName(handler));
+		}
+		Err.errN(handler, (string)labelText, image);
 		this.handler = handler; this.image = image;
 		this.label = labelM;
 		// The enabled state is a constant model holding true, so actions built with this
@@ -62,7 +74,13 @@
 	
 	// ------- methods -------
 	public virtual void run() { 
-		handler.run();
+		try {
+			handler.run();
+		} catch(Exception e) {
+			// Only names the action; the caller still gets the handler's own exception.
+			report("Handler of " + describe(this) + " failed: " + typeName(e) + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public static Action disableImage(Action act) {
@@ -81,6 +99,10 @@
 	public static Action rename(Action a, Model labelM) {
 		// Copies every field except the label. The full constructor's checks still reject a null
 		// labelM.
+		if(a == null || labelM == null) {
+			// The constructor cannot tell which action was being renamed, so it is traced here.
+			report("Cannot rename " + describe(a) + " with label model " + typeName(labelM));
+		}
 		Action b = new Action(a.handler, a.image, a.shortcut, labelM, a.enabled,
 						 		a.selectedOrNull);
 		return b;
@@ -147,9 +169,53 @@
 		} else {
 			// A variant that none of the tests above match raises an error instead of yielding
 			// text.
+			report("No display text for the shortcut of " + describe(act));
 			throw Err.errM(sc);
 		}
 		return str;
+	}
+
+	// ------- diagnostics -------
+	private static void report(string message) {
+		try {
+			System.Diagnostics.Trace.WriteLine(message, "Action");
+		} catch(Exception) {
+			// A broken trace listener must not hide the failure that is being reported.
+		}
+	}
+
+	private static void reportNulls(Model labelOrNull, string[] names, object[] values) {
+		string missing = "";
+		for(int i = 0; i < values.Length; i++) {
+			if(values[i] == null) {
+				missing += (missing.Length == 0 ? "" : ", ") + names[i];
+			}
+		}
+		if(missing.Length > 0) {
+			report("Action with label '" + readModel(labelOrNull) + "' built without: " + missing);
+		}
+	}
+
+	// Leaves the shortcut out, because getShortcutStr itself reports through this method.
+	private static string describe(Action actOrNull) {
+		if(actOrNull == null) { return "null action"; }
+		return "action '" + readModel(actOrNull.label) + "' (handler " + typeName(actOrNull.handler)
+				+ ", enabled " + readModel(actOrNull.enabled)
+				+ ", selected " + readModel(actOrNull.selectedOrNull) + ")";
+	}
+
+	private static string readModel(Model modelOrNull) {
+		if(modelOrNull == null) { return "none"; }
+		try {
+			object value = modelOrNull.get();
+			return value == null ? "null" : value.ToString();
+		} catch(Exception e) {
+			return "unreadable, " + typeName(e);
+		}
+	}
+
+	private static string typeName(object objOrNull) {
+		return objOrNull == null ? "null" : objOrNull.GetType().FullName;
 	}
 	// ------------------------
 
